The lookups on the indexed collection (ElementWithIndexOrDefault, IndexOfElement and both TryGetValue overloads) take no lock at all. An add or a Clear on another thread can change the count or the slots in the middle of a scan. Enumeration reads live storage after its locks are gone. An index lookup always scans every item, even though the collection keeps items at their own index. Separately, a failed add leaves a gap in the indices, and the next enumeration then tries to reorder items and runs past the end. Lookups and enumeration should see one consistent state. An index lookup should be a direct read whenever items are in place, and enumeration should be safe after a failed add.

Today only four members synchronise: Count, IndexedObjectAdd, Clear and GetEnumerator. ElementWithIndexOrDefault, IndexOfElement and both TryGetValue overloads loop over `_Collection` with no lock. Their loop condition rereads `_Collection.Count` on every step, and each body reads `_Collection[Iter]` more than once. A Clear on another thread can empty the storage between the bound check and the read. An add can grow it mid-scan. Even in the best case, ElementWithIndexOrDefault compares the item it just read and then reads the slot again to return it. The indexer belongs to `ContiguousCollection`, so what it does on a stale position still has to be checked, but nothing here guards against it.

GetEnumerator has a subtler version of the same problem. It is an iterator, so its locks are taken on the first MoveNext and released before the first item is yielded. The walk itself reads the live storage with no lock, so a concurrent Clear or add changes what the caller sees halfway through.

ElementWithIndexOrDefault also ignores the structure the class works to maintain. `_Sorted` is documented as true while every item sits at the position equal to its Index, and the enumerator already sorts when it can. The lookup still scans linearly in every case. With the forty sequential adds the tests perform, indices 0 to 39 land at positions 0 to 39 and `_Sorted` stays true. Looking up 7 still reads eight items when one read at position 7 would do.

The gap bug is in the sort condition, `!_Sorted && _Collection.Count == _CurrentIndex - _ReturnedIndices.Count`. Here is how it fails. Three adds take indices 0, 1 and 2. The add for 1 fails and pushes 1 back, and the add for 2 stores its item at position 1 while Count is 1, which clears `_Sorted`. Count is now 2, `_CurrentIndex` is 3 and one index is returned, so the condition reads 2 == 3 - 1, which is true, and `_Sort` runs. It finds the item with Index 2 at position 1, buffers it, and assigns `_Collection[2]`. That slot lies beyond Count, so the write probably throws or corrupts storage. `_Sort`'s own comment relies on every index from 0 to Count-1 being present once, and a returned index breaks exactly that. So a sort is only safe when no index is outstanding, meaning none is returned and none is mid-build: `_ReturnedIndices.Count == 0 && _Collection.Count == _CurrentIndex`. If the returned index is later reused, the stack empties, the indices become dense again and sorting resumes. Until then the collection simply stays unsorted and lookups fall back to scanning.

I am putting that condition in one private helper, `_SortIfPossible`, which must be called with both locks held. Both the enumerator and the index lookup will use it. I will correct `_Sort`'s summary to say it relies on that helper for the dense-index guarantee.

For ElementWithIndexOrDefault, the steps run under `_CollectionLock`. First, take `_CurrentIndexLock` briefly, in the documented order, and try to sort. Next, if Index is below Count and the item at position Index carries that Index, return it. This check works even in an unsorted collection whenever that particular item happens to be in place. If it misses and `_Sorted` is true, return default. That is sound because `_Sorted` only stays true when every add stored its item at position equal to its Index. That holds by induction: an add keeps the flag only when Count equals Index, and `_Sort` places every item before setting the flag. So no item can carry an Index of Count or more. Only an unsorted collection falls through to the full scan. That scan now reads each slot once and returns the local.

Take an unsorted example. Two adds take indices 0 and 1, and the add for 1 finishes first. Position 0 then holds Index 1, position 1 holds Index 0, and `_Sorted` is false. Looking up 1 today scans only the first slot and returns the second read of position 0. With the new lines, Count is 2, `_CurrentIndex` is 2 and nothing is returned, so the collection sorts once, and position 1 is then read directly. The test that looks up 999 among forty items gets default either way. Sorted, 999 is not below 40 and `_Sorted` answers. Unsorted, the scan finds nothing.

The three scanning lookups gain `lock (_CollectionLock)` around their loops. IndexOfElement keeps its null check outside the lock, so a null Match still gives null without locking. TryGetValue with a predicate keeps its argument assertion before the lock, so the same exception comes first.

These scans call user code under the lock: `IEquatable<T>.Equals`, the default equality comparer, and the predicate. Monitor locks are reentrant, so a callback that reads Count, calls a lookup, or even adds on the same thread still works. Adding from a callback takes `_CurrentIndexLock` and then `_CollectionLock` again. The thread already owns the latter, so the documented order is not violated. A callback that blocks on another thread which itself needs the collection would deadlock. That is the usual contract for callbacks under a collection lock, and I accept it here rather than copying the whole collection on every TryGetValue.

For enumeration I go the other way and copy. Holding a Monitor across `yield return` is wrong. The consumer can pause indefinitely, blocking every add, and an enumerator resumed or disposed on another thread cannot exit the lock it entered. So GetEnumerator stops being an iterator. Under `_CollectionLock` it tries the sort, copies the items into an array of exactly Count elements, and returns that array's enumerator. The "locks are taken lazily" comment becomes false and goes away, replaced by one explaining the snapshot.

A caller will notice two differences. The locks and the sort now happen when GetEnumerator is called rather than on the first MoveNext. Items added after that call are no longer seen by an enumeration already under way. Previously such items could appear or not depending on timing, so a fixed snapshot is the safer contract. The non-generic GetEnumerator forwards as before.

Clear gets one small fix that belongs to the same invariant. An emptied collection is trivially in order, yet today `_Sorted` keeps whatever value it had. After a Clear of an unsorted collection, later in-order adds would then still force the enumerator to run a pointless sort, and lookups would skip the `_Sorted` shortcut. Clear now sets `_Sorted` to true while it holds `_CollectionLock`. In-flight adds from before the Clear do not store anything, because of the `_ClearCount` check, so they cannot break the flag.

Tests should pin several things down. A failed add followed by enumeration must not throw and must yield the surviving items. ElementWithIndexOrDefault must find every index both in the sorted case and after out-of-order completions, and must return default for an index at or beyond Count. An enumeration must be unaffected by a Clear issued while it runs. The existing expectations must still hold: forty items, "item7" at index 7, null for 999, and the TryGetValue results.

@@ -39,8 +39,9 @@
         private readonly object _CurrentIndexLock = new object();
 
         /// <summary>
-        /// Moves only misplaced items to their own Index. With each index from 0 to Count-1 present
-        /// once, every wrong slot's owner is among them.
+        /// Moves only misplaced items to their own Index. Reached only through _SortIfPossible, which
+        /// makes sure each index from 0 to Count-1 is present once, so every wrong slot's owner is
+        /// among them.
         /// </summary>
         private void _Sort()
         {
@@ -73,6 +74,21 @@
             _Sorted = true;
         }
 
+        /// <summary>
+        /// Sorts when the collection is unsorted and sorting is possible. Both _CollectionLock and
+        /// _CurrentIndexLock must be held.
+        /// </summary>
+        private void _SortIfPossible()
+        {
+            // While an add is between its index and its object, its index is missing; an index handed
+            // back by a failed add leaves a gap. Either way some item's Index is Count or more and has
+            // no position to move to.
+            if (!_Sorted && _ReturnedIndices.Count == 0 && _Collection.Count == _CurrentIndex)
+            {
+                _Sort();
+            }
+        }
+
         #region IIndexedCollection
 
         /// <remarks>Will lock until the collection is not being modified.</remarks>
@@ -162,6 +178,9 @@
             lock (_CollectionLock)            
             {
                 _Collection.Clear();
+
+                // An empty collection is in order, whatever it held before.
+                _Sorted = true;
 
                 if (Trim)
                 {
@@ -180,17 +199,43 @@
         }
 
         /// <inheritdoc cref="IReadOnlyIIndexedCollection{T}.ElementWithIndexOrDefault(uint)"/>
+        /// <remarks>Will lock until the collection is not being modified.</remarks>
         public T ElementWithIndexOrDefault(uint Index)
         {
-            // Scans every item instead of indexing by position, so it works while the collection
-            // is unsorted.
-            for (uint Iter = 0; Iter < _Collection.Count; Iter++)
-            {
-                T Item = _Collection[Iter];
-
-                if (Item.Index == Index)
-                {
-                    return _Collection[Iter];
+            lock (_CollectionLock)
+            {
+                lock (_CurrentIndexLock)
+                {
+                    _SortIfPossible();
+                }
+
+                // An item at its own position is found with a single read; in a sorted collection
+                // that is every item.
+                if (Index < _Collection.Count)
+                {
+                    T Item = _Collection[Index];
+
+                    if (Item.Index == Index)
+                    {
+                        return Item;
+                    }
+                }
+
+                // Sorted, no item can carry an Index of Count or more.
+                if (_Sorted)
+                {
+                    return default;
+                }
+
+                // Unsorted, the wanted item may sit anywhere, so every item is scanned.
+                for (uint Iter = 0; Iter < _Collection.Count; Iter++)
+                {
+                    T Item = _Collection[Iter];
+
+                    if (Item.Index == Index)
+                    {
+                        return Item;
+                    }
                 }
             }
 
@@ -198,90 +243,112 @@
         }
 
         /// <inheritdoc cref="IReadOnlyIIndexedCollection{T}.IndexOfElement(IEquatable{T})"/>
+        /// <remarks>Will lock until the collection is not being modified.</remarks>
         public uint? IndexOfElement(IEquatable<T> Match)
         {
             // Returns the matching item's Index, not its position; a null Match gives null.
             if (Match != null)
             {
+                lock (_CollectionLock)
+                {
+                    for (uint Iter = 0; Iter < _Collection.Count; Iter++)
+                    {
+                        T Item = _Collection[Iter];
+
+                        if (Match.Equals(Item))
+                        {
+                            return Item.Index;
+                        }
+                    }
+                }
+            }
+
+            return default;
+        }
+
+        /// <inheritdoc cref="IReadOnlyIIndexedCollection{T}.TryGetValue(T, out T)"/>
+        /// <remarks>Will lock until the collection is not being modified.</remarks>
+        public bool TryGetValue(T Match, out T Value)
+        {
+            Value = default;
+
+            lock (_CollectionLock)
+            {
                 for (uint Iter = 0; Iter < _Collection.Count; Iter++)
                 {
-                    if (Match.Equals(_Collection[Iter]))
-                    {
-                        return _Collection[Iter].Index;
-                    }
-                }
-            }
-
-            return default;
-        }
-
-        /// <inheritdoc cref="IReadOnlyIIndexedCollection{T}.TryGetValue(T, out T)"/>
-        public bool TryGetValue(T Match, out T Value)
-        {
+                    T Item = _Collection[Iter];
+
+                    if (_EqualityComparer.Equals(Item, Match))
+                    {
+                        Value = Item;
+
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <inheritdoc cref="IReadOnlyIIndexedCollection{T}.TryGetValue(Predicate{T}, out T)"/>
+        /// <remarks>
+        /// Will lock until the collection is not being modified. The predicate runs with the lock
+        /// held; calls back into the collection from the same thread are fine.
+        /// </remarks>
+        public bool TryGetValue(Predicate<T> Predicate, out T Value)
+        {
+            _ = Predicate.AssertArgumentNotNull();
+
             Value = default;
 
-            for (uint Iter = 0; Iter < _Collection.Count; Iter++)
-            {
-                if (_EqualityComparer.Equals(_Collection[Iter], Match))
-                {
-                    Value = _Collection[Iter];
-
-                    return true;
+            lock (_CollectionLock)
+            {
+                for (uint Iter = 0; Iter < _Collection.Count; Iter++)
+                {
+                    T Item = _Collection[Iter];
+
+                    if (Predicate(Item))
+                    {
+                        Value = Item;
+
+                        return true;
+                    }
                 }
             }
 
             return false;
         }
 
-        /// <inheritdoc cref="IReadOnlyIIndexedCollection{T}.TryGetValue(Predicate{T}, out T)"/>
-        public bool TryGetValue(Predicate<T> Predicate, out T Value)
-        {
-            _ = Predicate.AssertArgumentNotNull();
-
-            Value = default;
-
-            for (uint Iter = 0; Iter < _Collection.Count; Iter++)
-            {
-                if (Predicate(_Collection[Iter]))
-                {
-                    Value = _Collection[Iter];
-
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
         #endregion
 
         #region ICollection<T>
 
         /// <inheritdoc cref="IEnumerable{T}.GetEnumerator"/>
+        /// <remarks>
+        /// Enumerates a copy taken when this is called; later adds and Clears do not affect it.
+        /// </remarks>
         public IEnumerator<T> GetEnumerator()
         {
-            // An iterator body runs lazily, so these locks are taken on the first MoveNext, not
-            // when GetEnumerator is called.
+            T[] Snapshot;
+
+            // The items are copied with the lock held, so the enumeration sees one consistent state
+            // and no lock is held while the caller walks it.
             lock (_CollectionLock)
             {
                 lock (_CurrentIndexLock)
                 {
-                    //while an add is between its index and its object, its index is missing and a sort can't place the others.
-                    if (!_Sorted && _Collection.Count == _CurrentIndex - _ReturnedIndices.Count)
-                    {
-                        _Sort();
-                    }
-                }
-            }
-
-            uint Iter = 0;
-
-            while (Iter < _Collection.Count)
-            {
-                yield return _Collection[Iter];
-
-                Iter++;
-            }
+                    _SortIfPossible();
+                }
+
+                Snapshot = new T[_Collection.Count];
+
+                for (uint Iter = 0; Iter < _Collection.Count; Iter++)
+                {
+                    Snapshot[Iter] = _Collection[Iter];
+                }
+            }
+
+            return ((IEnumerable<T>)Snapshot).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
